When building the tag for a word fails, nothing records where it went wrong. BuildTag reads many members from a late-bound style object, so the exception that reaches the caller rarely shows which piece of markup was under way, what kind of style object was passed, or which marker arguments applied.

We want a diagnostic record of each such failure that gives this context together with the full exception. It must be silent unless someone turns tracing on. The markup returned and the exceptions that callers receive must stay as they are.

BuildTag takes its style as a plain object and reads it by decoded name and number through StringOps.GetNumber and StringOps.GetMember. The compiler therefore checks none of those reads, and a style object of the wrong shape only shows up at run time. The method has no try block around this work and writes no diagnostics, so a failure simply leaves through the signature. The stack trace names BuildTag, but without line information the reads look alike, and it never says what type the style object had.

What I need at the moment of failure is small: which part of the tag was being built, the runtime type of style, the values of forceMarker and extraMarker, and the exception itself. The part is the only item that is not already at hand in a catch block. I therefore keep it in a local string in BuildTag and pass it by ref to a private method, BuildParts, which holds the existing body. Because it is a ref argument, the last assignment is still there after the exception has unwound BuildParts.

I considered wrapping each style read in its own try block, but that would scatter the same handler across the body and bury the markup logic. A single try around the whole body would also work, but it would indent every line for no gain. Splitting the method leaves the append order untouched and adds one assignment at the start of each part. There are five parts: the alternate prefix, the flag groups and color option, the size value and repeated member, the boolean members, and the word text. Several reads share a part, but the traced exception carries its own message and stack, so I think this grain is fine enough.

For output I use System.Diagnostics.TraceSource, which is in the standard library and has a default switch level of Off. An installation that configures nothing sees nothing new. The source is named TagRenderer, so its level can be raised on its own. I write the type names in full because the qualified form is unambiguous and needs no import. I pass the exception as a format argument, so its ToString output, including any inner exceptions, reaches the listener. Late-bound calls probably wrap the real cause in some cases, and the outer message alone would then say little.

Take a null word with a style of type System.Object, forceMarker false and extraMarker true. Today word.Alternate throws a NullReferenceException, and that is all anyone gets. With the new code the same NullReferenceException reaches the caller, and an enabled source also records "Building the alternate prefix failed for style type System.Object (forceMarker=False, extraMarker=True)", followed by the exception. If instead the read with 1280549057 fails while firstSize is computed, the record names the size value and repeated member.

The handler must not cause a second failure of its own. It checks style for null before calling GetType and reports "null" in that case. It does not touch word at all, because word may be null or its GetText may be what failed. I also leave the word's text out of the arguments I pass, since it is document content and the part name is enough to start from. One limit remains: a configured listener that throws would replace the original exception, but that can only happen once somebody has enabled the source.

Callers should notice no difference. HtmlFragmentWriter passes the result of BuildTag straight to AppendState, and the public signature and the returned TextAccumulator are the same. The bare throw statement rethrows the same exception object, so a handler further up still catches the same type. The only visible change in a stack trace is the additional BuildParts frame.

A test should attach a listener to the source, raise its level to Error, and call BuildTag with a null word. It should expect the NullReferenceException and exactly one event naming the alternate prefix. A second case with a null style and a word that has no Alternate should check that any failure is recorded with style type null. A successful call should produce no event and the same markup as before.

@@ -14,13 +14,49 @@
     }
     protected static void Initialize(TagRenderer renderer) {
     }
+    // Silent by default: a TraceSource stays at level Off until it is configured.
+    private static readonly System.Diagnostics.TraceSource RenderTrace = new System.Diagnostics.TraceSource("TagRenderer");
+    /// <summary>
+    /// Builds the markup for one word. A failure is traced together with the part that was being
+    /// built and the type of the style object, and then reaches the caller unchanged.
+    /// </summary>
     public static TextAccumulator BuildTag(WordBox word, object style, bool forceMarker, PagerRenderer pager, bool extraMarker) {
+        string part = "alternate prefix";
+        try {
+            return BuildParts(word, style, forceMarker, pager, extraMarker, ref part);
+        } catch (System.Exception ex) {
+            TraceFailure(ex, part, style, forceMarker, extraMarker);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Writes one error event for a failed tag. It does not touch the word, which may itself be
+    /// the cause of the failure.
+    /// </summary>
+    private static void TraceFailure(System.Exception ex, string part, object style, bool forceMarker, bool extraMarker) {
+        string styleType = style == null ? "null" : style.GetType().FullName;
+        RenderTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Error,
+            1,
+            "Building the {0} failed for style type {1} (forceMarker={2}, extraMarker={3}): {4}",
+            part,
+            styleType,
+            forceMarker,
+            extraMarker,
+            ex);
+    }
+    /// <summary>
+    /// Appends all fragments in order and keeps <paramref name="part"/> at the part being built,
+    /// so that it can still be read after an exception.
+    /// </summary>
+    private static TextAccumulator BuildParts(WordBox word, object style, bool forceMarker, PagerRenderer pager, bool extraMarker, ref string part) {
         TextAccumulator result = new TextAccumulator();
         string linkMarkup;
         if (word.Alternate != null) {
             linkMarkup = StringOps.Concat(StringOps.Concat(StringDecoder2.GetString(1579416824), StringOps.ToText(pager.Resolver.Resolve(StringDecoder2.GetString(1580908770), TextSanitizer.Normalize(word.Alternate), StringDecoder2.GetString(1580466128)))), StringDecoder2.GetString(1580708027));
             result.Builder.Append(TextEscaper.DescribeValue(linkMarkup));
         }
+        part = "flag groups and color option";
         result.Builder.Append(StringDecoder2.GetString(1579416735));
         if (FlagChecker.IsFirstGroup((int)StringOps.GetNumber(style, StringDecoder2.GetString(1580698838), 69051697, true))) {
             result.Builder.Append(StringDecoder2.GetString(1579416744));
@@ -36,6 +72,7 @@
         if (FlagChecker.IsThirdGroup((int)StringOps.GetNumber(style, StringDecoder2.GetString(1580698838), 69051697, true))) {
             result.Builder.Append(StringDecoder2.GetString(1579385644));
         }
+        part = "size value and repeated member";
         result.Builder.Append(StringDecoder2.GetString(1579385817));
         string firstSize = PixelMath.FormatRoundedTenths((double)StringOps.GetNumber(style, StringDecoder2.GetString(1580717151), 1280549057, true) * 2d);
         result.Builder.Append(TextEscaper.DescribeValue(firstSize));
@@ -51,6 +88,7 @@
         result.Builder.Append(StringDecoder2.GetString(1579385664));
         result.Builder.Append(TextEscaper.DescribeValue(StringOps.ToText(StringOps.GetMember(style, StringDecoder2.GetString(1580593294), 1266519994, true))));
         result.Builder.Append(StringDecoder2.GetString(1579440918));
+        part = "boolean members";
         if (extraMarker) {
             result.Builder.Append(StringDecoder2.GetString(1579416754));
         }
@@ -59,6 +97,7 @@
         } else if (StringOps.IsTrue(StringOps.GetMember(style, StringDecoder2.GetString(1579443807), 741163617, true))) {
             result.Builder.Append(StringDecoder2.GetString(1579417466));
         }
+        part = "word text";
         result.Builder.Append(StringDecoder2.GetString(1579388252));
         if (forceMarker || TextUtilities.ContainsSpecialChar(word.GetText())) {
             result.Builder.Append(StringDecoder2.GetString(1579417363));
